Expedition payloads hold an end time, but cannot say whether an expedition is over at a given UTC moment, or which ones in a list are. Each caller must compare times itself and can easily mix local with UTC. Let the payloads answer both questions, leaving the transmitted data unchanged.

ExpeditionInfo keeps endTime as a local time, and endTimeUTC converts it on the way out. Nothing next to that property turns it into an answer to the obvious question of whether the expedition is over, and ExpeditionList is only a bare expeditions field. Anyone who wants the finished ones has to write the loop and choose between two representations of the same instant. That choice is the trap: comparing DateTime values ignores their Kind, so a local endTime compared with a UTC clock compiles and is silently wrong by the zone offset.

I put the comparison in a method on ExpeditionInfo that takes the moment in UTC and compares it with endTimeUTC, and a second method on ExpeditionList that collects the entries for which the first is true. The moment comes in as an argument instead of being read from DateTime.UtcNow, because a caller may well want to use a server-adjusted clock, and because it makes the result repeatable in a test. I prefer methods to properties here so that no serializer can mistake the answers for payload members. The existing fields and the property stay as they are, so Account can still take the expeditions list and Expedition can still copy the local endTime.

Take a device at UTC+9 and an expedition ending at 10:00 UTC, so endTime holds 19:00. Today a caller who compares endTime with a UTC clock reading 10:00 sees 19:00 against 10:00 and treats the expedition as running for nine more hours. With the new method, 09:59:59 UTC gives false and 10:00:00 UTC gives true, since I count the end instant itself as over. For a list with that expedition and another ending at 12:00 UTC, asking at 10:00 returns only the first.

An endTime that is never assigned is the minimum DateTime, so it counts as over for any realistic clock; I accept that instead of inventing a special state. The list method reads expeditions directly, so the field has to be set first, and its comment should say so. It returns a new list in the same order and leaves the payload's own list untouched. A test should pin down the moment just before the end, the exact end, an empty list, and the order of a mixed list, preferably with end times set through endTimeUTC so that it holds in any time zone.

@@ -79,12 +79,30 @@
             get { return this.endTime.ToUniversalTime(); }
             set { this.endTime = value.ToLocalTime(); }
         }
+
+        /// <summary>
+        /// True from the end instant onwards. utcNow must be in UTC, as DateTime comparison
+        /// ignores Kind.
+        /// </summary>
+        public bool isEnded(DateTime utcNow)
+        {
+            return (this.endTimeUTC <= utcNow);
+        }
     }
 
     [Serializable]
     public class ExpeditionList
     {
         public List<ExpeditionInfo> expeditions;
+
+        /// <summary>
+        /// Returns a new list of the expeditions that are over at utcNow, in their present order.
+        /// Reads expeditions directly, so it must be set before this is called.
+        /// </summary>
+        public List<ExpeditionInfo> findEnded(DateTime utcNow)
+        {
+            return this.expeditions.FindAll(expedition => expedition.isEnded(utcNow));
+        }
     }
 
     [Serializable]
